The settings tests always read back through the same pair of folders that was written, so nothing proves that machine settings are shared between users while user settings stay private. Cover two users on one machine, so that a mix-up of the two scopes is caught.

The header comment says that machine and user settings go to separate folders, but it also says that the settings tests read back through a new instance on the same paths. Under that arrangement the separation is never really tested. If ApplicationSettings put both kinds of value into the common folder, a reader opened on the same common and user paths would still find everything, and a round trip would still pass.

What tells the scopes apart is a second user folder beside the same common folder. With Port set to 1433 and Zoom set to 1.5 by the first user, the second user must get 1433 for Port and the default 0 for Zoom. If user values leaked into the common folder, that second read would give 1.5 instead of 0 and fail, whereas a read on the first user's own paths gives 1.5 either way. I could check for files on disk instead, but that would tie the test to a file layout under the two folders that I would have to confirm first. Reading through the public getters states the behaviour that matters.

One direction is not enough. The second user then stores a Zoom of 2.5 and writes, and the first user's folders are opened again. Zoom must still be 1.5 there, and Port must still be 1433, which also shows that a write by a user who never set Port does not lose the shared value. The second user's folder does not exist when it is first opened, so the missing key has to fall back to the supplied default.

I keep this as a test of its own, because the existing one ends with Port deleted and is about persistence and deletion. The header comment needs a sentence as well, since its remark about reading on the same paths would otherwise no longer describe every settings test. Only test code is involved; I expect ApplicationSettings already behaves this way, though running the new case still has to confirm it.

@@ -2,6 +2,8 @@
  * Covers settings persistence, a clipboard round trip and property name mapping. The settings
  * tests write through one ApplicationSettings instance and read back through a new one on the same
  * paths, so values must survive WriteSettings; machine and user settings go to separate folders.
+ * One test also opens a second user folder beside the same common folder, which must share the
+ * machine settings and see none of the first user's own.
  * The clipboard test runs on its own STA thread, and PropNameComp is checked in both mapping
  * directions.
  */
@@ -51,6 +53,29 @@
             settings = new ApplicationSettings(common, user, "Test.config");
             Assert.False(settings.MachineSettingExist("Port"));
             Assert.Equal(7, settings.getMachineSettingInt("Port", 7));
+        }
+
+        [Fact]
+        public void MachineSettingsSharedAndUserSettingsKeptApart()
+        {
+            // Two users of one machine: the common folder is the same, the user folders differ.
+            string common = Path.Combine(NewTempFolder(), "common");
+            string first = Path.Combine(NewTempFolder(), "user"), second = Path.Combine(NewTempFolder(), "user");
+            ApplicationSettings settings = new ApplicationSettings(common, first, "Test.config");
+            Assert.True(settings.SetMachineSetting("Port", 1433));
+            Assert.True(settings.SetUserSetting("Zoom", 1.5));
+            settings.WriteSettings();
+
+            settings = new ApplicationSettings(common, second, "Test.config");
+            Assert.Equal(1433, settings.getMachineSettingInt("Port", 0));
+            Assert.Equal(0, settings.GetUserSettingDouble("Zoom", 0));
+            Assert.True(settings.SetUserSetting("Zoom", 2.5));
+            settings.WriteSettings();
+
+            // The second user's write leaves both the first user's value and the shared one alone.
+            settings = new ApplicationSettings(common, first, "Test.config");
+            Assert.Equal(1.5, settings.GetUserSettingDouble("Zoom", 0));
+            Assert.Equal(1433, settings.getMachineSettingInt("Port", 0));
         }
 
         [Fact]
